When the tree row anchor has nothing to point at, it silently becomes an empty rectangle, and a popup placed against it ends up in a meaningless spot with no trace of why. No focused node and a node without row info look exactly the same from outside. We want diagnostic output that tells the two apart, names the tree, node and whether that node is fixed or focused, notes when the anchor recovers, and warns when screen coordinates are requested for an empty anchor. Repeated updates with the same cause must not flood the output. Anchor values and exceptions stay as they are.

The row anchor picks its node as `myNode ?? myTreeControl.FocusedNode` and then has two ways to give up. If the node is null it writes `new System.Windows.Rect()`, and if `RowsInfo[node]` is null it writes the same value. Both are legitimate outcomes, but they leave identical state behind and say nothing, so whoever looks at a misplaced popup cannot tell which one happened, or that either did.

The default `Rect` is also not an obviously invalid value. It is a zero-sized rectangle at 0,0, which reads as a point at the origin. Once it is paired with the tree's window in `ClientToScreen`, the popup probably lands near the tree's top-left corner instead of failing to appear. That looks like a layout bug, and the real cause sits a few steps earlier, where it was never recorded.

I want the reason captured where it is known, in the two empty branches, and kept in a field until the anchor is valid again. Comparing `Rectangle.Value` with an empty rect later would not do, because by then the two causes have merged. Both branches therefore go through one small helper that takes the reason, remembers it and writes the same default rect as before. The null node case can only mean that the tree has no focused node, since a fixed node always wins. The other case needs the node's `Id` and whether the node is fixed or focused, because a focused one can change with the tree while a fixed one cannot.

For output I use a `TraceSource` from the standard library rather than `Trace.WriteLine`. A source built from just a name has its level off, so nothing is written until somebody configures a source called `TreeControlNodeAnchoringRect`, and listeners can filter by severity. An emptied anchor is information, a recovery is verbose, and converting an empty anchor to screen coordinates is a warning, since that is the moment when a popup is about to be placed wrongly. The calls are conditional on the `TRACE` symbol, which the build probably defines, but that still has to be checked.

Volume matters, because an anchor that follows focus can be recomputed many times in a row. The helper writes an event only when the reason differs from the remembered one. Say the tree has no focused node for three consecutive updates: today that gives three default rects and no output, and afterwards it gives three default rects and one event. If node 12 then gets focus and has row info, the rectangle becomes its converted `DataBounds` as now, and one verbose event says that the anchor has row bounds again.

For a fixed node with id 7 and no row info, the present lines yield the rect 0,0,0,0 and stop. The new ones yield the same rect plus an event whose reason is "fixed node 7 has no row info". A later `ClientToScreen` call repeats that reason as a warning and still returns the nested rect. I don't throw there, because an empty anchor is an accepted state and callers may rely on getting a result. The `ObjectDisposedException` check stays ahead of the warning, so `myTreeControl.Name` is safe to read.

Order inside the update needs some care. Assigning `Rectangle.Value` probably notifies listeners, and one of them could call back into this object or even end the lifetime. So I update the remembered reason and write the event before the assignment: a listener sees state that matches the new rectangle, and nothing touches `myTreeControl` afterwards.

A test should attach a listener, raise the source's level and check one event for repeated empty updates with the same reason, a new event when the reason changes, one recovery event, and a warning from `ClientToScreen` only while the anchor is empty. It should also pin the rectangle values in both empty cases. The popup window context in this program reads only the static `DefaultAnchoringDispositions` from this class, so it gets the same array contents as before.

@@ -8,6 +8,7 @@
  * nothing and ClientToScreen throws.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
@@ -31,6 +32,14 @@
 		/// disposed state.
 		/// </summary>
 		private TreeList myTreeControl;
+		/// <summary>
+		/// Tells why an anchor is empty. Silent until a trace source of this name is configured.
+		/// </summary>
+		private static readonly TraceSource ourTrace = new TraceSource(typeof(TreeControlNodeAnchoringRect).Name);
+		/// <summary>
+		/// Why the last update left the anchor empty; null while the anchor has row bounds.
+		/// </summary>
+		[CanBeNull] private string myEmptyReason;
 
 		public TreeControlNodeAnchoringRect([NotNull] Lifetime lifetime, [NotNull] TreeList treeControl, [NotNull] TreeListNode node, [CanBeNull] TreeListColumn column) 
 			: this(lifetime, treeControl, node, column, false)
@@ -110,6 +119,10 @@
 			if (myTreeControl == null)
 				throw new ObjectDisposedException(GetType().AssemblyQualifiedName);
 
+			// Still a valid call, but whatever is placed against the result will be off the row.
+			if (myEmptyReason != null)
+				ourTrace.TraceEvent(TraceEventType.Warning, 0, "Tree \"{0}\": converting an empty anchor to screen, {1}.", myTreeControl.Name, myEmptyReason);
+
 			// The nested rect lives only while both this anchor's lifetime and the caller's are
 			// alive.
 			Lifetime lifetimeNested = DataFlow.Lifetimes.CreateIntersection(myLifetime, lifetime);
@@ -134,20 +147,42 @@
 			TreeListNode node = myNode ?? myTreeControl.FocusedNode;
 			if (node == null)
 			{
-				Rectangle.Value = new System.Windows.Rect();
+				SetEmptyAnchor("the tree has no focused node");
 				return;
 			}
 
-			// A node with no row info gets the same empty rect as no node at all.
+			// A node with no row info gets the same empty rect as no node at all; only the traced
+			// reason differs.
 			RowInfo rowInfo = myTreeControl.ViewInfo.RowsInfo[node];
 			if (rowInfo == null)
 			{
-				Rectangle.Value = new System.Windows.Rect();
+				SetEmptyAnchor(string.Format("{0} node {1} has no row info", myNode != null ? "fixed" : "focused", node.Id));
 				return;
+			}
+
+			if (myEmptyReason != null)
+			{
+				myEmptyReason = null;
+				ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Tree \"{0}\": anchor has row bounds again, node {1}.", myTreeControl.Name, node.Id);
 			}
 
 			// The row's data area, converted to a WPF Rect, becomes the anchor.
 			Rectangle.Value = CrossFramework.SizeAndLength.ToAvalonRect96(rowInfo.DataBounds);
 		}
+
+		/// <summary>
+		/// Empties the anchor and traces the reason, once for as long as the reason stays the same.
+		/// </summary>
+		private void SetEmptyAnchor([NotNull] string reason)
+		{
+			// Recorded before Rectangle changes, so that its listeners see matching state.
+			if (reason != myEmptyReason)
+			{
+				myEmptyReason = reason;
+				ourTrace.TraceEvent(TraceEventType.Information, 0, "Tree \"{0}\": anchor is empty, {1}.", myTreeControl.Name, reason);
+			}
+
+			Rectangle.Value = new System.Windows.Rect();
+		}
 	}
 }
